In the gacha item-get presentation, what an item looks like is decided by three separate switches on the item type: one for the asset key, one for the LWF class and one for the scale. They have to agree, and nothing makes them. A type missing from the class switch either fails with a null reference or reuses the previously shown item's LWF. Each item type's display should be described in a single place, and a type without a description should simply show no item while the presentation carries on. Animals, decorations, gems and plants must look exactly as they do today.

The work of this view comes together in setItemEffect, which asks three helpers for what it needs: getAssetKey for the key, getLwfBase for the component and getScale for the size. Each of them switches on the same itemType field and lists the same kinds of item, except that getAssetKey has no case for gems. So the knowledge of how one kind of item appears is spread over three methods, and I have to read all of them to answer a simple question such as how a plant is shown.

The spread does more harm because the three switches treat an unknown type differently. getAssetKey falls through to an empty string, getScale falls through to 1, and getLwfBase falls through to whatever the lwfBase field already holds. None of them reports that the type has no display. If someone adds a new kind of item to two of the switches and forgets the third, the compiler is satisfied and the mistake only appears when that item is won.

The worst of these fallbacks is the one in getLwfBase. On a first call the field is still null, so the method returns null and the SetScale call right after it throws a NullReferenceException. If an item has been shown before on the same view, the method returns that earlier LWF instead. It is then scaled to 1 and given a second Init with an empty key. Neither result is a sensible answer to a type the view does not know.

I want one description per item type, holding the three things that vary: how the asset key is made from the id, which LwfBase subclass goes on the object, and how the scale is found. A small private nested class with three delegates fits this, and a static dictionary keyed by ItemType holds the four descriptions. Because the constructor takes all three delegates, a new type cannot be described halfway, which is exactly the gap the parallel switches leave open.

The other route the code suggests is to merge the three switches into one that fills in a key, a component and a scale. That would be shorter, but a case could still leave one of the values at its default without anyone noticing. It would also mix the creation of the GameObject with the choice of values. A lookup gives one clear yes or no on whether the type has a display, and that is the question setItemEffect needs answered first.

Delegates are needed rather than plain values because not everything is constant. A suffix string would cover animals, decorations and plants, but gems have an empty key with no id in it, so a suffix alone would need a special case. The component type is a generic argument to AddComponent, and a short lambda keeps that call as it is written now. The scale of animals and decorations depends on a master record, so it has to be worked out per item.

For a listed type I keep the sequence in setItemEffect: the key first, then the new GameObject with its component, then the scale, then SetScale and Init. In particular the master lookup for the scale still happens after the object exists. I could compute the scale earlier, but that would change what is left in the scene if a lookup fails, and nothing in this task asks for that.

Take an animal with id 1203 whose category is 31. Today getAssetKey gives "1203_1", getLwfBase creates a GameObject named "gacha_effect" with LwfAnimal on it, and getScale goes through getScaleAnimal to 0.8. With the table, the ANIMAL entry gives "1203_1" from its first lambda, adds LwfAnimal to an object of the same name, and calls the same getScaleAnimal for 0.8. The values that reach SetScale and Init are the same.

Now take an item type that none of the switches list, on a view that has shown nothing yet. Today the key is empty, the returned LWF is null, the scale is 1, and SetScale throws. With the table the lookup fails before anything is created and setItemEffect returns. No GameObject appears, lwfBase is left alone, and JudgeRarity returns normally, so whatever drives the presentation can go on. I prefer this to throwing a clearer exception, because the item picture is only one part of the screen and the rest of it probably still makes sense to the player.

Gems need some care. They do have an entry, with LwfGemNeighbor and a scale of 1.5, but their key is an empty string today. I keep that as it stands and do not treat an empty key as a sign that there is nothing to show. Whether a type has a display is decided only by whether it is in the table, so gems still get their object and their Init call.

The two category methods stay, because they hold real rules that read well as they are. They use the instance field itemId, however, and a static table cannot reach an instance. I make them static and pass the id in, so the table can refer to them directly. Their category switches and the parsing of TypeMasterId do not need to move, so category 43 still gives a decoration 0.7 and category 42 still falls to 0.9. Both methods are private, so their signatures are free to change.

Keeping the table static also means it is built once for the class and not for every view. Building it only creates delegates; no Unity object is touched and no master data is read until an item is actually shown. That matters because static initialisers can run at a moment when the engine or the master data is not ready. The only new import is the generic collections namespace, since System is already there for Func.

I leave one existing trait alone. Calling JudgeRarity twice for a listed type still builds two objects, and the field still points at the second. Destroying the first might be right, but it depends on how LwfBase detaches itself from its parent movie, which still has to be checked, and it is a separate question. Several comments do become untrue, though: the file header, the note on the lwfBase field and the one inside JudgeRarity all need to speak of the table and of types that build nothing.

A test should go through OnPostLoad and JudgeRarity for each of the four types and pin down the component on the created object, the key and the scale. It should include a decoration in category 43 for 0.7 and one in category 42 for the 0.9 default, so the passing of the id is covered. A last case should use a type with no entry, once on a fresh view and once after an animal has been shown, and check that nothing is thrown, no new "gacha_effect" object appears and the animal is not initialised again.

@@ -1,11 +1,13 @@
 /*
  * Shows an item won from the gacha on top of an LWF presentation. OnPostLoad casts its argument to
  * GachaEffectInfo and keeps the item id and type, so it has to run before JudgeRarity, which
- * builds the item's LWF through setItemEffect. The item type chooses the asset key, the LwfBase
- * subclass and the scale; for animals and decorations the scale also depends on the master
- * category. PlayBgm and StopBgm switch the background music.
+ * builds the item's LWF through setItemEffect. The item type picks an entry of itemDisplays, which
+ * gives the asset key, the LwfBase subclass and the scale; for animals and decorations the scale
+ * also depends on the master category. A type without an entry shows no item. PlayBgm and StopBgm
+ * switch the background music.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -19,7 +21,7 @@
 public class LwfPopupEffectGacha : LwfIntegration
 {
 	/// <summary>
-	/// Assigned by getLwfBase and kept after setItemEffect, so it holds the most recently created
+	/// Assigned in setItemEffect and kept afterwards, so it holds the most recently created
 	/// item LWF.
 	/// </summary>
 	private LwfBase lwfBase; // 表示するアイテムのLWF
@@ -27,6 +29,49 @@
 	private int itemId; // アイテムID
 
 	private ItemType itemType; // アイテム種別
+
+	/// <summary>
+	/// アイテム種別ごとの表示設定
+	/// </summary>
+	private class ItemDisplay
+	{
+		public readonly Func<int, string> GetAssetKey; // アイテムIDからassetのkeyを取得する
+		public readonly Func<GameObject, LwfBase> AddLwf; // 種別に合うLWFを追加する
+		public readonly Func<int, float> GetScale; // アイテムIDから表示サイズを取得する
+
+		public ItemDisplay(Func<int, string> getAssetKey, Func<GameObject, LwfBase> addLwf, Func<int, float> getScale)
+		{
+			GetAssetKey = getAssetKey;
+			AddLwf = addLwf;
+			GetScale = getScale;
+		}
+	}
+
+	/// <summary>
+	/// 表示設定の一覧。ここに無い種別は表示しない
+	/// </summary>
+	private static readonly Dictionary<ItemType, ItemDisplay> itemDisplays = new Dictionary<ItemType, ItemDisplay>
+	{
+		// ANIMAL keys get "_1" and PLANT keys "_3", so item 1203 becomes "1203_1" or "1203_3",
+		// while DECORATION uses the bare id and GEM an empty string. Animals and decorations look
+		// up their category for the scale.
+		{ ItemType.ANIMAL, new ItemDisplay(
+			id => id.ToString() + "_1",
+			owner => owner.AddComponent<LwfAnimal>(),
+			getScaleAnimal) },
+		{ ItemType.DECORATION, new ItemDisplay(
+			id => id.ToString(),
+			owner => owner.AddComponent<LwfDecoration>(),
+			getScaleDecoration) },
+		{ ItemType.GEM, new ItemDisplay(
+			id => string.Empty,
+			owner => owner.AddComponent<LwfGemNeighbor>(),
+			id => 1.5f) },
+		{ ItemType.PLANT, new ItemDisplay(
+			id => id.ToString() + "_3",
+			owner => owner.AddComponent<LwfPlant>(),
+			id => 1f) },
+	};
 
 	/// <summary>
 	/// 表示物更新
@@ -75,107 +120,31 @@
     /// </summary>
     private void setItemEffect()
     {
-        string assetKey = getAssetKey();
+        // A type without an entry creates nothing and leaves lwfBase as it was.
+        ItemDisplay itemDisplay;
+        if (!itemDisplays.TryGetValue(itemType, out itemDisplay))
+        {
+            return;
+        }
+
+        string assetKey = itemDisplay.GetAssetKey(itemId);
         string attachedMoveName = "gacha_effect";
         // The object is created and scaled before Init is called on it with the asset key and this
         // view.
-        lwfBase = getLwfBase(attachedMoveName);
-        float scale = getScale();
+        lwfBase = itemDisplay.AddLwf(new GameObject(attachedMoveName));
+        float scale = itemDisplay.GetScale(itemId);
         lwfBase.SetScale( scale );
         lwfBase.Init(assetKey, this, "item", attachedMoveName, 0f, true); 	
     }
     
     /// <summary>
-    /// Assetのkeyを取得する
-    /// </summary>
-    /// <returns>assetのkey</returns>
-    private string getAssetKey()
-    {
-        // ANIMAL keys get "_1" and PLANT keys "_3", so item 1203 becomes "1203_1" or "1203_3",
-        // while DECORATION uses the bare id. GEM and any other type return an empty string.
-        string assetKey = string.Empty;
-        string key = itemId.ToString();
-        switch (itemType)
-        {
-            case ItemType.ANIMAL:
-                assetKey = key + "_1";
-                break;
-            case ItemType.DECORATION:
-                assetKey = key;
-                break;
-            case ItemType.PLANT:
-                assetKey = key + "_3";
-                break;
-            default:
-                break;
-        }
-        return assetKey;
-    }
-    
-    /// <summary>
-    /// Lwfを取得する
-    /// </summary>
-    /// <param name='tAttachedMovieName'>t attached movie name.</param>
-    private LwfBase getLwfBase(string tAttachedMovieName)
-    {
-        // Each listed type adds its matching component to a new GameObject named after
-        // tAttachedMovieName. For any other type nothing is created, and the field's previous
-        // value is returned, which is null on a first call.
-        switch (itemType)
-        {
-            case ItemType.ANIMAL:
-                lwfBase = new GameObject(tAttachedMovieName).AddComponent<LwfAnimal>();
-                break;
-            case ItemType.DECORATION:
-                lwfBase = new GameObject(tAttachedMovieName).AddComponent<LwfDecoration>();
-                break;
-            case ItemType.GEM:
-                lwfBase = new GameObject(tAttachedMovieName).AddComponent<LwfGemNeighbor>();
-                break;
-            case ItemType.PLANT:
-                lwfBase = new GameObject(tAttachedMovieName).AddComponent<LwfPlant>();
-                break;
-            default:
-                break;
-        }
-        return lwfBase;   
-    }
-    
-    /// <summary>
-    /// Lwf表示サイズを取得する
-    /// </summary>
-    private float getScale()
-    {
-        // GEM uses 1.5 and PLANT uses 1. Animals and decorations look up their category, and
-        // unlisted types keep 1.
-        float scale = 1f;
-        switch (itemType)
-        {
-            case ItemType.ANIMAL:
-                scale = getScaleAnimal();
-                break;
-            case ItemType.DECORATION:
-                scale = getScaleDecoration();
-                break;
-            case ItemType.GEM:
-                scale = 1.5f;
-                break;
-            case ItemType.PLANT:
-                scale = 1f;
-                break;
-            default:
-                break;
-        }
-        return scale;   
-    }
-    
-    /// <summary>
     /// 動物のカテゴリ別の表示サイズを取得
     /// </summary>
-    private float getScaleAnimal()
+    /// <param name='animalId'>動物のアイテムID</param>
+    private static float getScaleAnimal(int animalId)
     {
         // Category 31 shrinks the animal to 0.8; category 30 and every other category stay at 1.
-        MasterAnimalModel masterAnimalModel = MasterAnimalModel.Get(itemId);
+        MasterAnimalModel masterAnimalModel = MasterAnimalModel.Get(animalId);
         string typeId = masterAnimalModel.TypeMasterId.ToString();
         float scale = 1f;
         switch (int.Parse(typeId))
@@ -195,11 +164,12 @@
     /// <summary>
     /// 装飾品のカテゴリ別の表示サイズを取得
     /// </summary>
-    private float getScaleDecoration()
+    /// <param name='decorationId'>装飾品のアイテムID</param>
+    private static float getScaleDecoration(int decorationId)
     {
         // Decorations default to 0.9, so category 42 gives 0.9; 43 gives 0.7, 44 gives 0.5, and
         // 45, 47 or 48 give 0.3.
-        MasterDecorationModel masterDecorationModel = MasterDecorationModel.Get(itemId);
+        MasterDecorationModel masterDecorationModel = MasterDecorationModel.Get(decorationId);
         string typeId = masterDecorationModel.TypeMasterId.ToString();
         float scale = 0.9f;
         switch (int.Parse(typeId))
@@ -231,8 +201,8 @@
     /// <param name='obj'>objのデータ</param>
     public void JudgeRarity(object obj)
     {
-        // Each call builds a new item LWF, so two calls leave two objects and the field points at
-        // the second.
+        // Each call for a type in itemDisplays builds a new item LWF, so two such calls leave two
+        // objects and the field points at the second. Any other type builds nothing.
         setItemEffect();
     }
 
